The CRUD column rows are bound to the CRUD creation window, but a row never tells its bindings when a value changes. Several properties are computed from others: the Remove buttons depend on ParameterID, IsKey and IsReadOutputTypeView, and ColumnDefaultUsed follows ColumnDefault. When any of these change after the row is on screen, the checkboxes, text and button states stay stale until the list is rebuilt. Each row should announce its own changes and the changes of the values that depend on them, and stay quiet when a value is set to what it already is.

Today CRUDColumns is a plain holder. It implements IDisposable and IDbDefault, and every data property except ColumnDefault is a bare field assignment such as set { _isKey = value; }. Nothing is raised when a setter runs. The class is clearly meant for data binding: the doc comments on ColumnDefaultUsed and IsCreateRemoveButtonEnabled call them workarounds for XAML, and the button properties have empty setters so that two-way bindings can write to them harmlessly. A WPF binding on an object without change notification reads the property once and never again, so any later change made from code is invisible on screen.

The computed properties make this worse than a simple stale text box. IsCreateRemoveButtonEnabled and IsUpdateRemoveButtonEnabled return ParameterID > -1 ? false : true, IsDeleteRemoveButtonEnabled returns IsKey ? false : true, and IsReadRemoveButtonEnabled is false when IsKey or IsReadOutputTypeView is true. IsReadOutputTypeView in particular looks like a flag flipped on existing rows when the user changes the read output type, so the read Remove buttons of rows already shown keep whatever state they had when first drawn. The same holds for ColumnDefaultUsed, which the ColumnDefault setter updates behind the binding's back.

The fix is for the row to implement INotifyPropertyChanged, which lives in System.ComponentModel; that namespace is not imported yet, so the using goes in beside System.Collections.Generic. The class declaration gains the interface and a public PropertyChanged event. The event is not a property, so the static constructor, which walks typeof(CRUDColumns).GetProperties() looking for DbFieldAttribute, still finds exactly the same fields and SELECT_FIELDS is unaffected.

For the setters I want one small private helper rather than the same four lines pasted thirteen times. SetField<T> takes the backing field by ref, the new value and the property name; it compares with EqualityComparer<T>.Default, returns false and raises nothing when the value is equal, and otherwise stores the value, raises PropertyChanged and returns true. System.Collections.Generic is already imported, so EqualityComparer needs nothing new. Raising is done in a protected virtual OnPropertyChanged that copies the handler to a local before invoking it, so an unsubscribe on another thread cannot turn into a null call.

The boolean return is what lets dependent properties be announced only when their source really changed. ParameterID, on a change, also announces IsCreateRemoveButtonEnabled and IsUpdateRemoveButtonEnabled. IsKey announces IsReadRemoveButtonEnabled and IsDeleteRemoveButtonEnabled. IsReadOutputTypeView announces IsReadRemoveButtonEnabled. I announce the dependents on every change of the source rather than working out whether the computed result flipped; a change from ParameterID 5 to 3 re-announces a button state that is still false, which costs a single getter call per binding and keeps the code obviously right.

I pass names with nameof rather than relying on CallerMemberName. The dependents have to be named explicitly anyway, so using the same form for the property itself keeps every notification readable in one place and avoids another import.

ColumnDefault needs care because its setter already does more than store a value. It must still recompute ColumnDefaultUsed every time, even when the text is unchanged, because code may have set ColumnDefaultUsed directly in between; the present setter recomputes unconditionally and I keep that. Only the store moves into SetField, and since ColumnDefaultUsed is assigned through its property, which now also goes through SetField, its own notification comes out naturally and only when the flag actually flips. The existing comment about null, "" and "NULL" remains accurate, and I add a line saying the flag raises its own notification.

The remaining plain properties, ParameterName, ColumnName, DataType, DataTypeLength, IsNullable, IsIdentity, IsComputed, ColumnDefaultUsed and OrdinalPosition, simply route their store through SetField. I write them as block-bodied setters like the existing ColumnDefault one so the property section reads uniformly. The button properties keep their empty setters: a two-way binding writing back into them still has no effect and raises nothing, which is the intent stated in their comment. IsDisposed keeps its private plain setter; it is marked IgnoreDbField, is not a display value, and notifying during Dispose would only invite handlers to run against a disposed row.

Another route the code suggests is to leave the class alone and have the window rebuild its list, or hand the grid fresh Clone() copies, whenever a flag changes. That loses user edits and selection, and Clone deliberately does not copy ParameterID or IsReadOutputTypeView, so cloned rows would come back with ParameterID 0 and the create and update Remove buttons disabled. Notification on the row itself is the only approach that keeps the row identity the grid already holds.

Nothing observable changes for code that does not subscribe. DbController probably fills rows through the property setters when ToList runs, but a freshly constructed row has no handlers, so the extra work is an equality check per column. The object initializers that tests use, and Clone, likewise assign to rows nobody listens to yet. Resulting field values are identical in every case: SetField only skips the store when the new value already equals the old one. Every public name, attribute and the SELECT_FIELDS contents stay as they are.

Take a row with ParameterID 5 that is already bound. Today, setting ParameterID to -1 updates the field and IsCreateRemoveButtonEnabled would now return true, but the button stays disabled because no binding re-reads it. Afterwards the same assignment raises ParameterID, then IsCreateRemoveButtonEnabled and IsUpdateRemoveButtonEnabled, and both buttons enable. Setting ParameterID to -1 again raises nothing.

Second, a non-key row with ColumnDefault "(getdate())" and IsReadOutputTypeView false. Setting IsReadOutputTypeView to true today leaves the read Remove button enabled on screen although the getter now says false; afterwards IsReadOutputTypeView and IsReadRemoveButtonEnabled are raised and the button disables. Setting ColumnDefault to "" raises ColumnDefault and then ColumnDefaultUsed, because the flag goes from true to false; setting it to "" once more raises nothing, yet still leaves ColumnDefaultUsed false as before.

A test should subscribe to PropertyChanged, record the names, and pin down three things: that IsKey going from false to true yields IsKey, IsReadRemoveButtonEnabled and IsDeleteRemoveButtonEnabled in that order; that assigning a value equal to the current one yields no names at all; and that ColumnDefault "(getdate())" on a fresh row yields ColumnDefault followed by ColumnDefaultUsed. The existing builder tests that construct rows with initializers should pass untouched.

@@ -1,6 +1,7 @@
 using MireRex.SSMSTools2019.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 
@@ -10,8 +11,13 @@
     /// <summary>
     /// Class File for the database table: CRUD.COLUMNS
     /// </summary>
-    public class CRUDColumns : IDisposable, IDbDefault
+    public class CRUDColumns : IDisposable, IDbDefault, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a property value of this row changes, including the computed button states.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Fields used when selecting from this table.
         /// </summary>
@@ -193,7 +199,15 @@
         public Int64 ParameterID
         {
             get { return _parameterID; }
-            set { _parameterID = value; }
+            set
+            {
+                // The create and update Remove buttons are computed from ParameterID.
+                if (SetField(ref _parameterID, value, nameof(ParameterID)))
+                {
+                    OnPropertyChanged(nameof(IsCreateRemoveButtonEnabled));
+                    OnPropertyChanged(nameof(IsUpdateRemoveButtonEnabled));
+                }
+            }
         }
 
         /// <summary>
@@ -209,7 +223,10 @@
         public string ParameterName
         {
             get { return _parameterName; }
-            set { _parameterName = value; }
+            set
+            {
+                SetField(ref _parameterName, value, nameof(ParameterName));
+            }
         }
 
         /// <summary>
@@ -219,7 +236,10 @@
         public string ColumnName
         {
             get { return _columnName; }
-            set { _columnName = value; }
+            set
+            {
+                SetField(ref _columnName, value, nameof(ColumnName));
+            }
         }
 
         /// <summary>
@@ -229,7 +249,10 @@
         public string DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            set
+            {
+                SetField(ref _dataType, value, nameof(DataType));
+            }
         }
 
         /// <summary>
@@ -239,7 +262,10 @@
         public string DataTypeLength
         {
             get { return _dataTypeLength; }
-            set { _dataTypeLength = value; }
+            set
+            {
+                SetField(ref _dataTypeLength, value, nameof(DataTypeLength));
+            }
         }
 
         /// <summary>
@@ -249,7 +275,10 @@
         public Boolean IsNullable
         {
             get { return _isNullable; }
-            set { _isNullable = value; }
+            set
+            {
+                SetField(ref _isNullable, value, nameof(IsNullable));
+            }
         }
 
         /// <summary>
@@ -259,7 +288,15 @@
         public Boolean IsKey
         {
             get { return _isKey; }
-            set { _isKey = value; }
+            set
+            {
+                // The read and delete Remove buttons are computed from IsKey.
+                if (SetField(ref _isKey, value, nameof(IsKey)))
+                {
+                    OnPropertyChanged(nameof(IsReadRemoveButtonEnabled));
+                    OnPropertyChanged(nameof(IsDeleteRemoveButtonEnabled));
+                }
+            }
         }
 
         /// <summary>
@@ -269,7 +306,10 @@
         public Boolean IsIdentity
         {
             get { return _isIdentity; }
-            set { _isIdentity = value; }
+            set
+            {
+                SetField(ref _isIdentity, value, nameof(IsIdentity));
+            }
         }
 
         /// <summary>
@@ -279,7 +319,10 @@
         public Boolean IsComputed
         {
             get { return _isComputed; }
-            set { _isComputed = value; }
+            set
+            {
+                SetField(ref _isComputed, value, nameof(IsComputed));
+            }
         }
 
         /// <summary>
@@ -291,7 +334,10 @@
         public bool ColumnDefaultUsed
         {
             get { return _columnDefaultUsed; }
-            set { _columnDefaultUsed = value; }
+            set
+            {
+                SetField(ref _columnDefaultUsed, value, nameof(ColumnDefaultUsed));
+            }
         }
 
         /// <summary>
@@ -303,7 +349,9 @@
             get { return _columnDefault; }
             set 
             { 
-                _columnDefault = value;
+                SetField(ref _columnDefault, value, nameof(ColumnDefault));
+                // ColumnDefaultUsed is recomputed on every assignment, even an unchanged one, and
+                // raises its own notification only when the flag flips.
                 // Keeps ColumnDefaultUsed in step with the text: null or "" gives false, any other
                 // string, including "NULL", gives true.
                 if (string.IsNullOrEmpty(_columnDefault))
@@ -324,7 +372,10 @@
         public Int64 OrdinalPosition
         {
             get { return _ordinalPosition; }
-            set { _ordinalPosition = value; }
+            set
+            {
+                SetField(ref _ordinalPosition, value, nameof(OrdinalPosition));
+            }
         }
 
         /// <summary>
@@ -372,7 +423,14 @@
         public bool IsReadOutputTypeView
         {
             get => _isReadOutputTypeView; 
-            set => _isReadOutputTypeView = value;
+            set
+            {
+                // The read Remove button is computed from IsReadOutputTypeView.
+                if (SetField(ref _isReadOutputTypeView, value, nameof(IsReadOutputTypeView)))
+                {
+                    OnPropertyChanged(nameof(IsReadRemoveButtonEnabled));
+                }
+            }
         }
 
         /// <summary>
@@ -401,6 +459,46 @@
                 return IsKey ? false : true;
             }
             set { }
+        }
+
+        #endregion
+
+        #region "Property change notification"
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged when the value differs.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field to update.</param>
+        /// <param name="value">New value for the field.</param>
+        /// <param name="propertyName">Name of the property the field belongs to.</param>
+        /// <returns>Returns true when the value changed.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values raise nothing, so a binding writing back the value it just read does
+            // not cause another refresh.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied to a local so an unsubscribe between the check and the call cannot throw.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
